The face overlay in the preview does more work than it needs and loses part of its crop frame. It copies the whole preview bitmap on every call, even when it then draws nothing. It repaints the image onto itself for no purpose. Then it turns the full image grey only to copy the colour crop back. When the crop touches or passes the image border, the sides of the frame that fall outside the bitmap simply vanish, so the user cannot see where the crop ends. The overlay should look the same as today, without these costs, and the frame should always be fully visible.

DrawFace changes the preview bitmap in place. Before it decides anything, it clones the whole image into `temp`. The comment says the copy exists because the image is turned grey and the crop area is copied back in colour from it. The processor works on `context.Preview` under a lock, so it probably runs for every preview frame. That makes a full-size clone per frame a real cost. It is also paid on the early-return paths: the hidden state, a switched-off frame and the no-face case never touch `temp`.

Those two early paths also call `g.DrawImage(image, zeroPoint)`, where `g` was created from `image` itself. That repaints the bitmap onto itself. At best it does nothing. If the pixel format carries alpha it could even blend translucent pixels with themselves, although the preview is probably opaque. Either way the call has no purpose, and I can drop it from both paths. For the hidden state or a false `ShowFaceFrame` nothing is drawn at all, so I can move that check in front of the Graphics creation. Those calls then return without allocating anything.

The grey-out is the main waste. The current order converts the whole image to grey, draws it over everything, and then draws `temp` back through `crop` to restore the colour. I could keep the copy and only limit it to the crop rectangle. That would still be an extra bitmap and an extra draw. The cleaner way is to never paint over the crop. I build a `Region` for the whole image, exclude `crop` from it, and set it as the clip while the grey bitmap is drawn. Then I reset the clip so the frames are drawn unclipped. `CombineMode` comes from System.Drawing.Drawing2D, which the file already imports. The crop pixels are never touched and keep their colour, and `temp` disappears completely. I still call `DrawingUtils.ConvertToGrayscale(image)` before anything is drawn, so the grey source is the unaltered image, as before.

To keep the file's layout, the region becomes the inner disposable block around the drawing. The Graphics block becomes the outer one. The region is created after the hidden check, so that path allocates nothing. The no-face path still pays for one small region, which is cheap next to a bitmap clone.

A crop that reaches beyond the image is handled naturally by the clip. Excluding a rectangle that sticks out still leaves exactly the in-image part of the crop in colour. Today the copy-back also only affects pixels inside the bitmap, so the visible result is the same.

The frame is the other weakness. `cropEx` grows the crop by `CropPenWidth` on each side, so a crop of (100,50,200,150) gives (98,48,204,154). That is fine in the middle of the image. Take a crop of (0,0,200,150) on a 640×480 preview instead. `cropEx` becomes (-2,-2,204,154), and the left and top lines are drawn at -2, entirely off the bitmap. Only two sides of the red or green frame show. I compute a frame pulled back inside the image. The bounds are inset by half the pen width, `CropPenWidth / 2`, so a 2-pixel pen centred on the line probably lands on the outermost pixel rows and columns instead of outside. For 640×480 the bounds are (1,1,638,478), with right edge 639 and bottom edge 479. Intersecting gives (1,1,201,151) for the border case, and all four sides are visible. For the centred example, (98,48,204,154) lies well inside the bounds and is returned unchanged, so the usual case draws exactly as today.

At the border the frame now covers the outermost colour pixels of the crop instead of lying outside them. There is nowhere else to draw it, and I mention this in the comment. If the crop lies completely off the image, `Rectangle.Intersect` returns an empty rectangle. If the crop only touches the bounds, it can return one of zero width or height, which `DrawRectangle` would turn into a stray line. So I draw the frame only when both width and height are positive. A bitmap smaller than the pen gives bounds with a negative size, and the intersection then comes out empty as well. The yellow face rectangle and the no-face marker are left as they are. The face rectangle is not part of this complaint, and the marker sits at a fixed (20,20).

No public member changes. `ShowFaceFrame` keeps its meaning, and the caller still sets it from the settings in the same way. The red and green colours, the pens and the logging in `Process` stay the same. I update the method summary and the `cropEx` comment, because the old comments describe the copy and the always-outside frame.

A test should pin down several things. With a hidden result or `ShowFaceFrame` false, the bitmap's pixels do not change. With a centred crop, the pixels inside `crop` keep their colour and the pixels outside turn grey. With the crop at (0,0), frame-coloured pixels appear in column 0 and row 0. A crop entirely outside the image greys the whole bitmap and draws no frame, and it does not throw.

@@ -37,7 +37,9 @@
         }
 
         /// <summary>
-        /// Draws onto image in place. A null result leaves the image untouched.
+        /// Draws onto image in place. A null result, a hidden state or a switched-off frame leave
+        /// the image untouched. Only the area outside the crop is turned grey, so the crop keeps
+        /// its colour without a copy of the image.
         /// </summary>
         private void DrawFace(Bitmap image, FaceDetectionResult result)
         {
@@ -45,42 +47,58 @@
                 throw new ArgumentNullException("image");
             if (result == null)
                 return;
-            // Keeps an unaltered copy, because the image is turned grey below and the crop area is
-            // copied back in colour from this copy.
-            using (var temp = image.Clone(new Rectangle(Point.Empty, image.Size), image.PixelFormat))
+            if (!ShowFaceFrame || result.State == FaceDetectionState.Hidden)
+                return;
+            using (var g = Graphics.FromImage(image))
             {
-                using (var g = Graphics.FromImage(image))
+                // The part of the image that is turned grey: everything except the crop.
+                using (var outside = new Region(new Rectangle(Point.Empty, image.Size)))
                 {
-                    if (!ShowFaceFrame || result.State == FaceDetectionState.Hidden)
-                    {
-                        g.DrawImage(image, zeroPoint);
-                        return;
-                    }
                     if (!result.IsFaceDetected)
                     {
-                        g.DrawImage(image, zeroPoint);
                         // A small yellow square at (20,20) marks that no face was found.
                         g.DrawRectangle(yellowPen, noFaceMark);
                         return;
                     }
                     Rectangle crop = result.Crop;
                     // Grows the crop by the pen width on each side so the frame lies outside the
-                    // colour area. A crop of (100,50,200,150) gives (98,48,204,154).
+                    // colour area. A crop of (100,50,200,150) gives (98,48,204,154). Near the
+                    // image border the frame is pulled back inside the image below.
                     var cropEx = new Rectangle(crop.X - CropPenWidth, crop.Y - CropPenWidth, 
                         crop.Width + CropPenWidth*2, crop.Height + CropPenWidth*2);
+
+                    // Clips the grey image to the outside of the crop, so the crop area is never
+                    // painted over and keeps its colour. Parts of the crop beyond the image fall away.
+                    outside.Exclude(crop);
                     using (Bitmap gray = DrawingUtils.ConvertToGrayscale(image))
+                    {
+                        g.SetClip(outside, CombineMode.Replace);
                         g.DrawImage(gray, zeroPoint);
-
-                    // Restores the crop area in colour over the grey image.
-                    g.DrawImage(temp, crop, crop, GraphicsUnit.Pixel);
+                        g.ResetClip();
+                    }
 
                     if (ShowFaceFrame)
                         g.DrawRectangle(yellowPen, result.Face);
 
-                    // Red marks a crop that does not fit; green marks one that does.
-                    g.DrawRectangle(result.NotFit ? redPen : greenPen, cropEx);
+                    // Red marks a crop that does not fit; green marks one that does. The frame is
+                    // kept inside the image, so a crop at the border still shows all four sides;
+                    // there it covers the outermost colour pixels of the crop.
+                    Rectangle frame = GetVisibleFrame(cropEx, image.Size);
+                    if (frame.Width > 0 && frame.Height > 0)
+                        g.DrawRectangle(result.NotFit ? redPen : greenPen, frame);
                 }
             }
-        }        
+        }
+
+        /// <summary>
+        /// Returns the frame rectangle limited to the image, inset by half the pen width so that
+        /// every side is drawn on the image. The result has no area when the frame misses the image.
+        /// </summary>
+        private static Rectangle GetVisibleFrame(Rectangle cropEx, Size imageSize)
+        {
+            const int half = CropPenWidth / 2;
+            var bounds = new Rectangle(half, half, imageSize.Width - half * 2, imageSize.Height - half * 2);
+            return Rectangle.Intersect(cropEx, bounds);
+        }
     }
 }
